Every chat line and emoticon that arrives for a seat is displayed, so a player bothered by someone at the table can only put up with it. Let a game silence the player sitting in a given seat, and lift that again. Silencing should take down any bubble or emoticon already showing and drop later ones until it is lifted. It applies to the person, so it ends when they stand up or someone else takes the seat, but survives a profile refresh. Users can't silence themselves. Screens need to read the current setting and be told when it changes. Players who aren't silenced see no difference.

OnRcvChatting and OnRcvEmoticon have no condition in front of them. Each stops the coroutine of its own name and starts it again with the new payload, so whatever arrives is displayed. Nothing at seat level records that the local user would rather not see a particular opponent, and that record is what is missing.

The seat object is the right home for it, because it already holds both the occupant's profile and the two entry points that put chat and emoticons on screen. Filtering in the network layer would mean a separate lookup from sender to preference, and filtering in the UI class would tie the choice to a widget instead of a person. A check at the top of the two receive methods is small and sits right where the display starts.

The main design question is what to remember. A plain boolean on the seat would be wrong as soon as the occupant changes, because the next person would inherit a mute they did nothing to earn. I store the profile Code of the muted player in mutedUSN, with 0 meaning nobody, and IsMuted is true only when the seat is valid and that number matches GetUSN. Even if some path swaps the profile without clearing the number, the answer for a different person is still false.

Matching by code also separates two cases that look alike in the CurrentPlayerInfo setter. That setter clones whatever profile it is given, and it can be given fresh data for the same person as easily as data for a newcomer. Comparing codes right after the clone lets a refresh keep the mute while a change of occupant drops it. I do the comparison before Money and KeepMoney are reassigned, so anyone reacting to those values already sees the correct mute state.

StandUp has to end the mute too. It sets pi to null and then deactivates the seat, and I put the clearing between those two steps. A handler told that the mute is over then finds an empty seat, which is consistent with what has just happened. ClearMute does nothing when no mute is stored, so standing up from an ordinary seat raises no extra notification. A player who leaves and returns starts unmuted. That is deliberate: a mute kept across visits would need a list that outlives the seat, which is a bigger feature than this one.

Take a player with code 1201 who sends "hi" while the local user's code is 77. Today OnRcvChatting restarts ShowChattingBubble with "hi" whatever anyone wants. With the new check, the same call on an unmuted seat does exactly that. After SetMute(true), mutedUSN is 1201, IsMuted is true, and the call returns before it touches the coroutine. If a profile with code 1305 is then assigned, 1201 no longer matches, the mute is cleared, listeners receive false, and a message from 1305 displays normally.

Emoticons follow the same path. With five icons and a received value of 2, icon 2 is shown today, and it still is for anyone not muted. For a muted occupant the method returns first, so no icon is switched on. Muting must also deal with what is already visible, because a user reaching for mute is probably looking at the very thing they want gone. For chat that means stopping the running bubble coroutine as well as hiding the object, otherwise a leftover timer would keep running for a bubble that is already hidden.

Hiding every icon is something ShowEmoticon already does before it picks one, so I move that loop into HideEmoticons and call it from both places instead of keeping two copies. The helper checks for a missing UI and a missing icon array itself, since SetMute can be called before a UI exists. Inside ShowEmoticon the array has already been checked, so the result there is the same. The helper leaves the coroutine alone, because stopping it from within its own body would be a mistake.

SetMute ignores two requests. An empty seat has nobody to mute, and storing a number for it would be meaningless. The local user's own seat is refused through IsMe, because hiding your own messages would look like a broken chat. A repeated request for the state already in force also returns early, so onChangeMuted fires only on real transitions and a toggle button can be bound to it without flicker.

Messages that arrive during a mute are dropped, not queued. A bubble is a momentary thing, and replaying old lines after an unmute would confuse more than help. Lifting the mute therefore displays nothing by itself; the next message simply goes through.

One thing needs care outside this class. BaccaratPlayer overrides OnRcvChatting. If that override calls the base method, the check covers it; if it draws a bubble of its own, it should test IsMuted, and that still has to be checked. For that reason IsMuted is public and HideChattingBubble is protected and virtual, so a subclass with its own bubble can take it down on the same signal. The signatures of both receive methods stay as they are, so existing calls and overrides keep compiling.

Tests should pin the transitions more than the drawing. Muting a seated opponent should raise true once, and doing it twice should not raise it again. Assigning a profile with the same code should keep the mute and raise nothing, while a different code or StandUp should raise false exactly once. Muting an empty seat or the local user should leave IsMuted false. On the display side, a visible bubble and icon should both disappear on mute, later ones should stay hidden, and the first message after unmuting should appear.

@@ -34,6 +34,16 @@
 	/// </summary>
 	private ExtendedProfile pi = null;
 	protected bool isTurn = false;
+
+	/// <summary>
+	/// Code of the occupant whose chat and emoticons are hidden; 0 means nobody is muted.
+	/// </summary>
+	private int mutedUSN = 0;
+
+	/// <summary>
+	/// Raised only when the mute really changes, including when it ends with the occupant.
+	/// </summary>
+	public System.Action<bool> onChangeMuted;
 
 	public System.Action<bool> onActive;
 	public System.Action<string> onChangeNickName;
@@ -192,6 +202,11 @@
 			// their setters for their side effects: clamping, events and the local-player updates.
 			// A null value leaves the current profile in place.
 			pi = value.Clone() as ExtendedProfile;
+
+			// A mute belongs to the person: a refresh of the same Code keeps it, a new occupant
+			// starts unmuted.
+			if( mutedUSN != GetUSN() )
+				ClearMute();
 			
 			Money		= value.Amount;
 			KeepMoney	= value.Total;
@@ -253,6 +268,7 @@
 	{
 		// Cleared before Invalidate so OnUpdateUI sees an invalid player and returns early.
 		pi = null;
+		ClearMute();
 		SetActive( false );
 		Invalidate();
 	}
@@ -333,6 +349,66 @@
 		Invalidate();
 	}
 
+	/// <summary>
+	/// True while the current occupant's chat and emoticons are hidden from the local user.
+	/// </summary>
+	public bool IsMuted
+	{
+		get { return IsValid() && mutedUSN == GetUSN(); }
+	}
+
+	public void SetMute( bool isMute )
+	{
+		// An empty seat has nobody to mute, and the local user always sees his own messages.
+		if( !IsValid() || IsMe() )
+			return;
+
+		if( IsMuted == isMute )
+			return;
+
+		mutedUSN = isMute ? GetUSN() : 0;
+
+		if( isMute )
+		{
+			HideChattingBubble();
+			HideEmoticons( GetUI() );
+		}
+
+		if (null != onChangeMuted)
+			onChangeMuted(isMute);
+	}
+
+	private void ClearMute()
+	{
+		if( mutedUSN == 0 )
+			return;
+
+		mutedUSN = 0;
+		if (null != onChangeMuted)
+			onChangeMuted(false);
+	}
+
+	/// <summary>
+	/// Stops the bubble timer and hides the bubble. Subclasses with their own bubble can extend it.
+	/// </summary>
+	protected virtual void HideChattingBubble()
+	{
+		StopCoroutine("ShowChattingBubble");
+
+		GamePlayerUI ui = GetUI();
+		if(ui != null && ui.ChattingBubble != null)
+			CommonTools.SetActive(ui.ChattingBubble, false);
+	}
+
+	private void HideEmoticons( GamePlayerUI ui )
+	{
+		if(ui == null || ui.Emoticons == null)
+			return;
+
+		for(int i = 0; i < ui.Emoticons.Length; i++)
+			CommonTools.SetActive(ui.Emoticons[i], false);
+	}
+
 	public void SetDisconnect(bool isDisconnect)
 	{
 		if(pi != null)
@@ -345,6 +421,10 @@
 
 	public virtual void OnRcvChatting(string msg)
 	{
+		// Messages from a muted occupant are dropped, not queued for later.
+		if( IsMuted )
+			return;
+
 		// The string-based StartCoroutine is what lets StopCoroutine by name cancel an earlier
 		// bubble, so a new message restarts the timer.
 		StopCoroutine("ShowChattingBubble");
@@ -372,6 +452,9 @@
 	
 	public void OnRcvEmoticon(int emoticon)
 	{
+		if( IsMuted )
+			return;
+
 		StopCoroutine("ShowEmoticon");
 		Coroutine co = StartCoroutine("ShowEmoticon", emoticon);
 	}
@@ -384,8 +467,7 @@
 		
 		if(ui.Emoticons != null)
 		{
-			for(int i = 0; i < ui.Emoticons.Length; i++)
-				CommonTools.SetActive(ui.Emoticons[i], false);
+			HideEmoticons( ui );
 			
 			// Only the icon whose index equals emoticon is shown: 2 with five icons shows icon 2,
 			// while 7 or -1 leaves all hidden.
